The double parsers turn away a lot of ordinary numeric text. A leading minus sign is rejected, so "-2" gives the default. Surrounding spaces are rejected too. Numbers written with thousands grouping, such as "1,234.5", "1.234,5" or "1,234,567", also give the default, because every comma is blindly turned into a dot. Both double parsers should accept a leading sign, ignore surrounding whitespace and handle grouped numbers in either the comma or dot convention. Malformed grouping should still give the default. Everything that parses today must keep its current value, including "1,234" reading as 1.234.

Both double parsers do the same three things before any number comes out. They create an en-US culture, replace every comma with a dot, and call double.TryParse with only NumberStyles.AllowDecimalPoint and NumberStyles.AllowThousands. The comment in StrToDoubleDef already admits the consequences. "1,234.5" turns into "1.234.5", which has two dots and fails. "-2" fails because no sign style is allowed. AllowThousands does nothing in practice, because no comma survives the Replace. Leading and trailing whitespace is not allowed either, so " 1.5" gives the default.

The comma-to-dot trick only works when the text has at most one separator. As soon as a value is grouped, in either the English "1,234.5" style or the continental "1.234,5" style, it is thrown away silently and replaced by the caller's default. A caller cannot tell that apart from garbage. Negative values are the other gap, and it is a plain one: nothing about either parser's job explains why a minus sign should be refused.

Whatever I build has to keep every string that parses today at its present value. Today that means digits with at most one dot or one comma, used as the decimal point. So "1,5" gives 1.5, "1.5" gives 1.5, ".5" gives 0.5, and "1,234" gives 1.234. The last one is ambiguous to a human, but it is existing behaviour and callers may rely on it. The rule has to be that a lone separator is always the decimal point.

I also want to stop keeping the parsing logic twice. Both methods carry identical copies of the provider, the Replace and the TryParse call. I will move the separator handling into one private helper that both call. StrToDoubleDecimalPlacesDef then only deals with scaling and rounding. Both public signatures stay as they are, and so do the outer null checks and the fall-through to defaultValue.

The helper first trims the text and then decides what each separator means. If both a dot and a comma appear, the one that occurs last is the decimal point and the other is the group separator. That decimal character must occur only once, otherwise the text is rejected. If only one kind appears, a single occurrence is the decimal point, which keeps "1,234" at 1.234. Repeated occurrences, as in "1,234,567" or "1.000.000", can only be grouping, so they are treated that way. Since the decimal separator is the later of the two and occurs once, every group separator lies before it. The fraction therefore never holds a group separator, and I do not need a separate check for that.

Grouping has to be validated rather than just stripped. If I simply dropped the group separators, or handed them to TryParse with AllowThousands, "1,2,3" would come back as 123. .NET does not check group sizes when it parses. Today "1,2,3" becomes "1.2.3" and gives the default, and I want malformed text like that to keep doing so. A small second helper splits the integer part on the group separator. It requires the leading group, once any sign is stripped, to have one to three characters, and every later group to have exactly three. It then joins the groups back together. Digits themselves are not checked there. A stray letter survives the join and makes the final TryParse fail, which is the right result.

After normalising, the helper builds a plain string with an optional sign, digits, and at most one dot. It parses that under en-US with NumberStyles.AllowLeadingSign and NumberStyles.AllowDecimalPoint. AllowThousands is no longer needed because no grouping reaches TryParse. Text without any separator reaches TryParse unchanged except for trimming. So whatever the framework accepted there before, for instance the culture's NaN symbol, it still accepts. The only new thing it accepts is a sign.

Here are two concrete cases. Take "1,234.5". Today the Replace turns it into "1.234.5", TryParse fails, and the caller gets defaultValue. With the new rules the dot comes after the comma, so the dot is the decimal point and the comma groups. The integer part "1,234" splits into "1" and "234", which is valid, joins to "1234", and the value is 1234.5. The same result comes from "1.234,5". Now take "-1,5" passed to StrToDoubleDecimalPlacesDef with 2 places and multiply true. Today it gives the default. Afterwards it parses to -1.5 and returns -150.

Some cases are still rejected. "12,34,567" has a two-digit group, so it fails, and the Indian grouping style is not supported. "1,234.5,6" has a comma as the later separator appearing twice, so it fails. "1,2,3" and "1.5.6" fail the group-size check. A lone sign, or something like "-,123,456" where the leading group is empty after the sign, fails too. Doubled signs such as "--1,234,567" pass the group check, because TrimStart removes both signs. They then fail in TryParse, which only allows one sign.

I considered letting the current culture decide which separator is decimal. The StrToIntDef path does follow the current culture. But the double parsers were deliberately written to be independent of the machine's culture, and tying them to it would make "1,234" mean different things on different machines. Inferring the separator from the text itself keeps the parsers deterministic. I also considered plain NumberStyles.Float or Any, but those would pull in exponents and currency symbols that nothing here asks for, and they would still not handle the continental convention.

The file header comment and the comment in StrToDoubleDef describe the old limits, so both have to be rewritten. The header should say the parsers accept a sign and surrounding whitespace and read both grouping conventions. The StrToDoubleDef comment becomes a short statement of the separator rules with the examples above. The scaling comment in StrToDoubleDecimalPlacesDef is still true. I will add one sentence saying that the sign carries through the scaling. The DateTime parsers and AssignIfMatch are untouched, and the using directives stay because CultureInfo and NumberStyles are still used.

Tests should pin down the compatibility cases first. "1,5", "1.5", ".5" and "1,234" must give 1.5, 1.5, 0.5 and 1.234, and null must give the default. Then the new acceptances: "-2", " 1.5 ", "+3", "1,234.5", "1.234,5", "1,234,567" and "1.000.000". Then the rejections: "1,2,3", "12,34,567", "1.5.6", "1,234.5,6" and "-". For StrToDoubleDecimalPlacesDef, "-1,5" with 2 places should give -150 with multiply true, -0.015 with multiply false, and -1.5 with null.

@@ -2,7 +2,8 @@
  * Parses strings into int, DateTime and double, returning a default supplied by the caller instead
  * of throwing when parsing fails. The DateTime overload without a format tries a full date-time
  * layout, then a date-only one, through AssignIfMatch, passing the default along in a small
- * struct. The double parsers read commas as decimal points under en-US rules; one of them can also
+ * struct. The double parsers accept an optional leading sign and surrounding whitespace, and read
+ * numbers grouped either as "1,234.5" or as "1.234,5" under en-US rules; one of them can also
  * scale or round the result.
  */
 using System;
@@ -69,14 +70,10 @@
         {
             if (value != null)
             {
-                CultureInfo provider = CultureInfo.CreateSpecificCulture("en-US");
-                // Commas become dots, so "1,5" parses as 1.5. Text such as "1,234.5" then holds
-                // two dots and returns the default. The number styles allow no sign or whitespace,
-                // so "-2" also returns the default.
-                var formattedValue = value.Replace(",", ".");
-
-                bool success = double.TryParse(formattedValue, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, provider, out var number);
-                if (success)
+                // "1,5" and "1.5" both parse as 1.5, "-2" as -2, and "1,234.5" or "1.234,5" as
+                // 1234.5. A lone separator is always the decimal point, so "1,234" stays 1.234.
+                // Text with malformed grouping, such as "1,2,3", returns the default.
+                if (TryParseSeparatedDouble(value, out var number))
                 {
                     return number;
                 }
@@ -90,14 +87,11 @@
         {
             if (value != null)
             {
-                CultureInfo provider = CultureInfo.CreateSpecificCulture("en-US");
-                var formattedValue = value.Replace(",", ".");
-
-                bool success = double.TryParse(formattedValue, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, provider, out var number);
-                if (success)
+                if (TryParseSeparatedDouble(value, out var number))
                 {
                     // With multiply true, "1,5" and 2 places give 150; with multiply false, "1234"
-                    // gives 12.34; with null the value is rounded instead of scaled.
+                    // gives 12.34; with null the value is rounded instead of scaled. The sign is
+                    // kept, so "-1,5" with multiply true gives -150.
                     var decimalPlacesValue = Math.Pow(10, decimalPlaces);
                     if (multiply.HasValue)
                     {
@@ -122,6 +116,88 @@
             return defaultValue;
         }
 
+        private static bool TryParseSeparatedDouble(string value, out double number)
+        {
+            number = 0;
+
+            string text = value.Trim();
+            int lastDot = text.LastIndexOf('.');
+            int lastComma = text.LastIndexOf(',');
+
+            // When both kinds appear, the one that comes last is the decimal point and the other
+            // groups thousands. When only one kind appears, a single occurrence is the decimal
+            // point and repeated occurrences group thousands.
+            char? decimalSeparator = null;
+            char? groupSeparator = null;
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                decimalSeparator = lastDot > lastComma ? '.' : ',';
+                groupSeparator = lastDot > lastComma ? ',' : '.';
+            }
+            else if (lastDot >= 0 || lastComma >= 0)
+            {
+                char separator = lastDot >= 0 ? '.' : ',';
+                if (text.IndexOf(separator) == text.LastIndexOf(separator))
+                {
+                    decimalSeparator = separator;
+                }
+                else
+                {
+                    groupSeparator = separator;
+                }
+            }
+
+            string integerPart = text;
+            string fractionPart = null;
+            if (decimalSeparator.HasValue)
+            {
+                int decimalIndex = text.IndexOf(decimalSeparator.Value);
+                if (decimalIndex != text.LastIndexOf(decimalSeparator.Value))
+                {
+                    return false;
+                }
+                integerPart = text.Substring(0, decimalIndex);
+                fractionPart = text.Substring(decimalIndex + 1);
+            }
+
+            if (groupSeparator.HasValue)
+            {
+                if (!TryRemoveGroupSeparators(integerPart, groupSeparator.Value, out integerPart))
+                {
+                    return false;
+                }
+            }
+
+            string normalized = fractionPart == null ? integerPart : integerPart + "." + fractionPart;
+
+            CultureInfo provider = CultureInfo.CreateSpecificCulture("en-US");
+            return double.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, provider, out number);
+        }
+
+        private static bool TryRemoveGroupSeparators(string integerPart, char groupSeparator, out string digits)
+        {
+            digits = null;
+
+            // The leading group holds one to three digits after any sign; every later group
+            // holds exactly three, so "1,2,3" is rejected rather than read as 123.
+            string[] groups = integerPart.Split(groupSeparator);
+            string leadingGroup = groups[0].TrimStart('+', '-');
+            if (leadingGroup.Length < 1 || leadingGroup.Length > 3)
+            {
+                return false;
+            }
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+
+            digits = string.Concat(groups);
+            return true;
+        }
+
         private static bool AssignIfMatch(string input, string format, out DateTime datetime, StrToDateTimeDefExtInfo info)
         {
             // The out value is set to the default before parsing, so a failed match still hands
